The wizard facts count how often each page's data is loaded and saved, but say nothing about when. A wizard that saved a page early, before the user pressed Finish, would still give the expected totals. The skipped page also keeps one fixed answer for the whole run, although a real wizard may need a page after all once an earlier answer changes. Please have the facts check that pages load when first reached, that saves come only at Finish, and that a page's skip answer is asked for afresh on each move. Existing uses of the test navigator must keep working.

The wizard fact builds four pages, gives each a TestNavigator, and drives the wizard through its Back, Next and Finish buttons. The navigator's LoadPageData and SavePageData overrides do nothing but increment Loads and Saves. That is enough to say how many times each hook ran, and the fact uses it: Page1 has one load after coming back from Page3, and after Finish the saves are 1, 1, 0, 1.

What a counter cannot say is when a call happened relative to the others. The comment above the finish assertion states that Finish saves each visited page once, yet the assertion reads the totals only after the click. Nothing looks at the saves before it, so half of that sentence is a claim that nobody checks.

A concrete case shows the gap. Suppose the wizard saved Page0 as the user left it and Finish saved only the other visited pages. Under the present lines the totals after Finish are still 1, 1, 0, 1 and the fact passes. With an ordered record started once the form is up, the entries after Back would begin with a save of Page0, whereas the fact now expects exactly a load of Page1 followed by a load of Page3. The early save is caught at the point where it happens.

The second gap is the skip answer. In the present loop SkipIt is set to true for index 2 while the pages are being made and never changes. The hook is a method, which suggests that the wizard is meant to consult it while moving, since a page is often needed or not depending on what was entered earlier. A wizard that asked once and remembered the answer would pass everything the fact does today.

For the order I give the navigator an optional Journal, a plain list of strings that several navigators can share. Each load or save still bumps its counter and then, if a journal is set, adds an entry such as "load Page1". One shared list is what makes order across pages visible; separate lists per navigator would only give order within a page, which is the less interesting question.

I considered asserting that every Saves is zero just before Finish, with no journal at all. That would close the early-save hole, but it would leave the sequence of loads unchecked and give a poorer failure: a number that is not zero instead of the list of what ran. The journal covers both questions with one comparison, and xUnit prints the two sequences when they differ.

Journal has to stay optional. RulesTests builds its own array of TestNavigator with the two-argument constructor and an initializer that sets only SkipIt. So I keep that constructor signature and the public SkipIt, Loads and Saves fields, and a navigator without a journal behaves as it does now. The page passed to the constructor is kept in a private field, because its Text is needed when an entry is written. Reading the text only at that moment means a caller without a journal never touches it.

There is a small trap in setting the journal through an object initializer: anything the base constructor might call happens before Journal is assigned. Page0 is also shown together with the form, and exactly when its data is loaded is the wizard's business. I do not want the fact to depend on that detail, so it empties the journal after the form is shown and its messages are handled. From there on, every entry comes from a button click.

With that starting point the first fact can be exact. Two Next clicks pass from Page0 to Page1 and then over Page2 to Page3, and Back returns to Page1. The expected journal is "load Page1", "load Page3", which says that the pages load on the way forward, that Back does not load Page1 again, and that nothing is saved yet. The existing count of one load for Page1 already points that way, though I still have to confirm against the wizard that loading really waits until a page is reached.

After Finish, whatever follows the first two entries must be the saves of Page0, Page1 and Page3. I sort those entries before comparing them. The order in which Finish walks the visited pages is nowhere stated, and pinning it would turn an accident of the wizard into a rule. What matters is that they all come after the loads and that the skipped page is not among them.

The new fact covers the changing answer. It goes forward once with Page2 skipped, so the current page is Page3, and returns to Page1. Then it sets navs[2].SkipIt to false, empties the journal and clicks Next. A wizard that asks again lands on Page2 and the journal holds the single entry "load Page2". A wizard that remembered the first answer would land on Page3 and fail right there. This rests on the wizard consulting Skip on every move, which is probably so, and is precisely what the fact is for.

It then goes on to Page3 and back, which now stops at Page2 instead of passing over it, so the backward direction is checked with the new answer as well. Page2 must still have one load at that point, the same rule the first fact applies to Page1. Finish finally gives saves of 1, 1, 1, 1, where the fact with the fixed answer keeps its 1, 1, 0, 1. I leave out the reverse case, a visited page that becomes skipped later, because whether its data should still be saved is a design question that the tests should not settle by guesswork.

Both facts need the same four pages with Page2 marked to be skipped, so the loop moves into a helper, AddPages, that takes the wizard and the journal and returns the navigators. The order inside it stays as it is: the page is made, added to the wizard, and then given its navigator. I keep the form and the buttons written out in each fact, since a helper for those would need to hand back several controls and would read worse than the few lines it saves.

Two comments stop being true and need to follow. The navigator's summary says its overrides only count their calls, and the file's opening comment describes the nested subclasses as counting calls or exposing state. Both should mention the order. No present assertion is dropped or loosened: the counts stay next to the new sequence checks, so a failure shows whether the number of calls or their timing went wrong.

@@ -4,7 +4,7 @@
  * asserts on its state after each step. Some steps call Application.DoEvents so that queued window
  * messages are handled before the assertions read the result. Nested subclasses at the end
  * (TestNavigator, NSButtonProbe, CountingHook, DrawingListView) override protected hooks to count
- * calls or to expose protected state for the facts to check.
+ * calls, to note their order or to expose protected state for the facts to check.
  */
 using System;
 using System.Collections.Generic;
@@ -275,20 +275,15 @@
                 wizard.BackButton = back;
                 wizard.NextButton = next;
                 wizard.FinishButton = finish;
-                TestNavigator[] navs = new TestNavigator[4];
-                for (int i = 0; i < 4; i++)
-                {
-                    WizardPage page = new WizardPage { Text = "Page" + i };
-                    wizard.Controls.Add(page);
-                    // Page 2 is marked to be skipped, and each page gets its own navigator that
-                    // counts loads and saves.
-                    navs[i] = new TestNavigator(wizard, page) { SkipIt = i == 2 };
-                }
+                List<string> journal = new List<string>();
+                TestNavigator[] navs = AddPages(wizard, journal);
                 // The form is shown and its messages are handled before the first assertions read
                 // the current page.
                 form.Show();
                 Application.DoEvents();
 
+                // From here on the journal holds only what the button clicks cause.
+                journal.Clear();
                 Assert.Equal("Page0", wizard.CurrentPage.Text);
                 Assert.False(back.Enabled);
                 next.PerformClick();
@@ -305,29 +300,117 @@
                 // recorded load at this point.
                 Assert.Equal("Page1", wizard.CurrentPage.Text);
                 Assert.Equal(1, navs[1].Loads);
+                // Pages load on the way forward, and nothing is saved before Finish.
+                Assert.Equal(new[] { "load Page1", "load Page3" }, journal);
 
                 // Finish saves each visited page once, never saves the skipped Page2, and leaves
                 // the form closed or hidden.
                 finish.PerformClick();
                 Assert.Equal(new[] { 1, 1, 0, 1 }, navs.Select(n => n.Saves));
+                // All that follows the two loads is saves; they are sorted because their order
+                // among the pages is not promised.
+                Assert.Equal(new[] { "save Page0", "save Page1", "save Page3" }, journal.Skip(2).OrderBy(entry => entry));
                 Assert.True(form.IsDisposed || !form.Visible);
             }
         }
 
         /// <summary>
-        /// Skip returns the flag set for each page, and the load and save overrides only count
-        /// their calls.
+        /// Skip returns the flag set for each page, and the load and save overrides count their
+        /// calls. If a Journal is set, each call is also written there with the page's text, so
+        /// navigators that share one list show the order of calls across pages.
         /// </summary>
         internal class TestNavigator : PageNavigator
         {
             public bool SkipIt;
             public int Loads;
             public int Saves;
-
-            public TestNavigator(WizardControl owner, WizardPage page) : base(owner, page) { }
+            public List<string> Journal;
+            private readonly WizardPage journalPage;
+
+            public TestNavigator(WizardControl owner, WizardPage page) : base(owner, page)
+            {
+                journalPage = page;
+            }
+
             public override bool Skip() { return SkipIt; }
-            public override void LoadPageData() { Loads++; }
-            public override void SavePageData() { Saves++; }
+
+            public override void LoadPageData()
+            {
+                Loads++;
+                AddToJournal("load");
+            }
+
+            public override void SavePageData()
+            {
+                Saves++;
+                AddToJournal("save");
+            }
+
+            private void AddToJournal(string call)
+            {
+                if (Journal != null)
+                    Journal.Add(call + " " + journalPage.Text);
+            }
+        }
+
+        /// <summary>
+        /// Adds Page0 to Page3 to the wizard, with Page2 marked to be skipped. Each page gets its
+        /// own navigator, and all of them write to the given journal.
+        /// </summary>
+        private static TestNavigator[] AddPages(WizardControl wizard, List<string> journal)
+        {
+            TestNavigator[] navs = new TestNavigator[4];
+            for (int i = 0; i < navs.Length; i++)
+            {
+                WizardPage page = new WizardPage { Text = "Page" + i };
+                wizard.Controls.Add(page);
+                navs[i] = new TestNavigator(wizard, page) { SkipIt = i == 2, Journal = journal };
+            }
+            return navs;
+        }
+
+        [Fact]
+        public void Wizard_asks_on_each_move_whether_a_page_is_skipped()
+        {
+            using (Form form = new Form())
+            {
+                WizardControl wizard = new WizardControl();
+                wizard.Dock = DockStyle.Fill;
+                Button back = new Button(), next = new Button(), finish = new Button();
+                form.Controls.AddRange(new Control[] { wizard, back, next, finish });
+                wizard.BackButton = back;
+                wizard.NextButton = next;
+                wizard.FinishButton = finish;
+                List<string> journal = new List<string>();
+                TestNavigator[] navs = AddPages(wizard, journal);
+                form.Show();
+                Application.DoEvents();
+
+                // The first way forward passes over Page2.
+                next.PerformClick();
+                next.PerformClick();
+                Assert.Equal("Page3", wizard.CurrentPage.Text);
+                back.PerformClick();
+                Assert.Equal("Page1", wizard.CurrentPage.Text);
+
+                // Page2 is wanted after all, so the next move stops there and loads it.
+                navs[2].SkipIt = false;
+                journal.Clear();
+                next.PerformClick();
+                Assert.Equal("Page2", wizard.CurrentPage.Text);
+                Assert.Equal(new[] { "load Page2" }, journal);
+
+                // Back stops at Page2 as well now, without loading it a second time.
+                next.PerformClick();
+                Assert.Equal("Page3", wizard.CurrentPage.Text);
+                back.PerformClick();
+                Assert.Equal("Page2", wizard.CurrentPage.Text);
+                Assert.Equal(1, navs[2].Loads);
+
+                // All four pages have been visited, so Finish saves each of them once.
+                finish.PerformClick();
+                Assert.Equal(new[] { 1, 1, 1, 1 }, navs.Select(n => n.Saves));
+            }
         }
 
         [Fact]
